The installer window can be minimized, but once it is, nothing shows how the install is going. The taskbar button gives no sign of the download, of a failure, or of the run finishing. A user who minimizes it during a long download has to keep restoring it to check. The taskbar button should mirror the run: busy while checking, filling during the download, complete on success, and clearly marked on a real failure. When a run ends while the window is in the background, the taskbar should draw attention to it. Systems without taskbar progress must keep working as they do today.

The form already sets MinimizeBox to true, so minimizing during a run is a supported action. All feedback lives inside the window, though. The stage label, the detail label and the ProgressBar are the only places where UpdateProgress and StartRun report anything. A minimized or background window therefore tells the user nothing until it is restored. That matters most for a long download, and for the wait on the installer, when the user may well be doing something else.

Windows already has a standard channel for this: the taskbar button's progress overlay, driven through the shell's ITaskbarList3 interface. It supports exactly the states this form has. Indeterminate matches the Marquee style, Normal with a value matches the Continuous bar, and Error suits a failed run. It is the natural way to make the run visible without restoring the window. I add the COM declarations for it as nested types, plus FlashWindowEx from user32, so a finished run can pull the user back. All of it rests on System.Runtime.InteropServices, so that import comes in as well.

The ITaskbarList3 declaration has to follow the real vtable order. HrInit, AddTab, DeleteTab, ActivateTab and SetActiveAlt come from ITaskbarList. MarkFullscreenWindow comes from ITaskbarList2. Then come SetProgressValue and SetProgressState. I stop there because nothing later in the interface is called, and a COM interface can be declared up to the last slot it uses. The coclass is the shell's TaskbarList CLSID with ClassInterface None. The default PreserveSig behaviour turns a failing HRESULT into a COMException, which the form can catch.

Creation is lazy, in one helper that returns the cached object. On systems before Windows 7 the cast to ITaskbarList3 throws InvalidCastException. Where the coclass itself cannot be created, a COMException is thrown. Either way I record a flag so the attempt is not repeated for every download report, and the form falls back to exactly what it does today. The taskbar is a convenience. No failure in it may reach StartRun's catch or change ExitCode. So the helper that sets state and value also swallows COMException.

That helper also returns early when the window has no handle yet or is disposed. This matters for the program's existing uses. JobTests builds the form with a null engine, and a form that is never shown has no handle, so the taskbar is never touched. Program builds it, shows it, and returns ExitCode, which none of this changes. UpdateProgress already drops reports after disposal, and the new calls sit after that check.

Order inside the helper matters. SetProgressValue can move the button out of the indeterminate or no-progress state on its own. So the value is sent first, and only for the states that carry one, Normal and Error. The requested state is applied after it. Percent is clamped to the 0 to 100 range before the cast to UInt64, so a stray negative never wraps around.

Now the mapping. StartRun resets the UI to the checking state with a Marquee bar, and the taskbar becomes Indeterminate at the same point. That also covers Retry, which goes through StartRun and would otherwise leave the previous run's red button in place. In UpdateProgress, CheckingRegistry mirrors that state. Verifying sets Normal at 100, in step with _progressBar.Value being set to 100.

Downloading is the important case. Today the percentage expression is written straight into _progressBar.Value. I pull it into a local so the bar and the taskbar get the same number. Take 52,428,800 of 104,857,600 bytes: the form shows 50 today and keeps showing 50, and the taskbar now fills to half as well. With a TotalBytes of zero or less, the form bar shows 0, as the comment there says. For the taskbar an empty Normal bar would look stalled, so in that case it pulses as Indeterminate instead.

LaunchingInstaller and WaitingForInstaller are harder to judge. The form leaves its continuous bar at 100 from the verifying stage and only changes the label and disables cancel. Leaving the taskbar at a full green bar would suggest everything is done while the installer is still running in its own window. So the taskbar returns to Indeterminate for both stages. It then signals that the run is still busy and that there is nothing measurable to show.

On success, StartRun already shows the completed bar, hides cancel and shows Close. The taskbar goes to Normal at 100 and stays there until the window closes, which is the usual finished look.

On failure the two cases differ. If the code is CANCELLED or UAC_CANCELLED, ExitCode has just been set to 2 and no Retry is offered. The user chose this, so the button is cleared to NoProgress. For any other code ExitCode stays 1 and the button turns to a full Error bar. I use 100 rather than mirroring the form's value of 0, because an Error state with no value draws nothing and the failure would go unnoticed. I branch on ExitCode == 2 instead of repeating the code comparisons, so the two decisions cannot drift apart.

Whenever the run ends, on either path, FlashIfInBackground is called. It does nothing if the form is the active form, so a user watching the window sees no flashing. Otherwise it calls FlashWindowEx with the tray flag and the until-foreground flag, with count and timeout 0. The button keeps flashing until the user brings the window forward and then stops on its own. The return value is ignored. A failed flash is no reason to alter anything else.

There is one cleanup point. A FormClosed handler releases the COM object with Marshal.ReleaseComObject and sets the unavailable flag. A progress report posted late cannot then create a fresh object for a window that is gone. OnFormClosing itself is untouched: it still refuses to close during a run and still requests cancellation only while cancel is enabled.

Testing the shell integration directly is awkward. What a test should pin down is the absence of side effects. First, a form that is never shown keeps ExitCode 1 and can be disposed without touching COM. Second, a shown form with a fake engine ends with ExitCode 0 on success, 2 for both cancellation codes and 1 for other failures, exactly as before. Third, Retry after a failure still resets everything. A manual check on Windows should then confirm a half-filled button at the 50 percent example, a pulse for an unknown total, a red button for a non-cancel failure, and flashing only when the window is in the background.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,6 +37,16 @@
         /// run and makes OnFormClosing refuse to close.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// The shell's taskbar list, created on first use once the window has a handle; it mirrors
+        /// the run's progress on the taskbar button so a minimized window still shows it.
+        /// </summary>
+        private ITaskbarList3 _taskbar;
+        /// <summary>
+        /// Set once creating the taskbar list fails, for example on systems before Windows 7, or
+        /// after the window closes, so that no further attempt is made.
+        /// </summary>
+        private bool _taskbarUnavailable;
 
         /// <summary>
         /// Becomes 0 after success and 2 after either cancellation code, and stays 1 in every other
@@ -152,6 +163,7 @@
             // form before any network work begins.
             Shown += delegate { StartRun(); };
             FormClosing += new FormClosingEventHandler(OnFormClosing);
+            FormClosed += new FormClosedEventHandler(OnFormClosed);
         }
 
         private Button NewButton(string text)
@@ -180,6 +192,8 @@
             _detailLabel.Text = String.Empty;
             _stageLabel.ForeColor = SystemColors.ControlText;
             _stageLabel.Text = "בודק את הגרסה העדכנית ביותר...";
+            // A retry also clears whatever state the previous run left on the taskbar button.
+            SetTaskbarProgress(TaskbarProgressState.Indeterminate, 0);
             _cancellation = new CancellationTokenSource();
 
             // Built here on the UI thread, so Progress captures that synchronization context and
@@ -198,6 +212,8 @@
                 _progressBar.Value = 100;
                 _cancelButton.Visible = false;
                 _closeButton.Visible = true;
+                SetTaskbarProgress(TaskbarProgressState.Normal, 100);
+                FlashIfInBackground();
             }
             catch (BootstrapFailure failure)
             {
@@ -214,6 +230,11 @@
                 // shown.
                 _retryButton.Visible = failure.Code != "UAC_CANCELLED" && failure.Code != "CANCELLED";
                 _closeButton.Visible = true;
+                // A cancellation clears the taskbar button, while a real failure fills it in the
+                // error colour so it stands out even when the window is minimized.
+                if (ExitCode == 2) { SetTaskbarProgress(TaskbarProgressState.NoProgress, 0); }
+                else { SetTaskbarProgress(TaskbarProgressState.Error, 100); }
+                FlashIfInBackground();
             }
             finally
             {
@@ -237,6 +258,7 @@
             {
                 _stageLabel.Text = "בודק את הגרסה העדכנית ביותר...";
                 _progressBar.Style = ProgressBarStyle.Marquee;
+                SetTaskbarProgress(TaskbarProgressState.Indeterminate, 0);
             }
             else if (info.Stage == BootstrapStage.Downloading)
             {
@@ -244,14 +266,20 @@
                 _progressBar.Style = ProgressBarStyle.Continuous;
                 // Capped at 100 in case more bytes arrive than announced, and 0 when the total is
                 // zero or unknown; for example, 52,428,800 of 104,857,600 bytes gives 50.
-                _progressBar.Value = info.TotalBytes > 0 ? (int)Math.Min(100, info.DownloadedBytes * 100 / info.TotalBytes) : 0;
+                var percent = info.TotalBytes > 0 ? (int)Math.Min(100, info.DownloadedBytes * 100 / info.TotalBytes) : 0;
+                _progressBar.Value = percent;
                 _detailLabel.Text = FormatMegabytes(info.DownloadedBytes) + " / " + FormatMegabytes(info.TotalBytes);
+                // With an unknown total the taskbar button pulses instead of showing an empty bar
+                // that would look stalled.
+                if (info.TotalBytes > 0) { SetTaskbarProgress(TaskbarProgressState.Normal, percent); }
+                else { SetTaskbarProgress(TaskbarProgressState.Indeterminate, 0); }
             }
             else if (info.Stage == BootstrapStage.Verifying)
             {
                 _stageLabel.Text = "מאמת את קובץ ההתקנה...";
                 _detailLabel.Text = "גרסה " + info.Version;
                 _progressBar.Value = 100;
+                SetTaskbarProgress(TaskbarProgressState.Normal, 100);
             }
             else if (info.Stage == BootstrapStage.LaunchingInstaller)
             {
@@ -259,11 +287,15 @@
                 // Disabling cancel here also makes OnFormClosing stop requesting cancellation,
                 // while it still refuses to close the window.
                 _cancelButton.Enabled = false;
+                // The installer runs in its own window, so the taskbar button only pulses until
+                // it exits rather than looking finished.
+                SetTaskbarProgress(TaskbarProgressState.Indeterminate, 0);
             }
             else if (info.Stage == BootstrapStage.WaitingForInstaller)
             {
                 _stageLabel.Text = "ממתין לסיום ההתקנה...";
                 _cancelButton.Enabled = false;
+                SetTaskbarProgress(TaskbarProgressState.Indeterminate, 0);
             }
         }
 
@@ -296,5 +328,118 @@
             if (_cancelButton.Enabled && _cancellation != null) { _cancellation.Cancel(); }
             eventArgs.Cancel = true;
         }
+
+        private void OnFormClosed(Object sender, FormClosedEventArgs eventArgs)
+        {
+            // The taskbar button disappears with the window, so only the COM object is released,
+            // and no late progress report may create a new one.
+            _taskbarUnavailable = true;
+            if (_taskbar != null)
+            {
+                Marshal.ReleaseComObject(_taskbar);
+                _taskbar = null;
+            }
+        }
+
+        private void SetTaskbarProgress(TaskbarProgressState state, int percent)
+        {
+            // The taskbar button belongs to the window handle, so nothing is shown before the
+            // handle exists or after the window is gone.
+            if (IsDisposed || !IsHandleCreated) { return; }
+            ITaskbarList3 taskbar = GetTaskbar();
+            if (taskbar == null) { return; }
+            try
+            {
+                // SetProgressValue can switch the button out of the indeterminate state on its
+                // own, so the value goes first and the requested state is applied after it.
+                if (state == TaskbarProgressState.Normal || state == TaskbarProgressState.Error)
+                {
+                    taskbar.SetProgressValue(Handle, (UInt64)Math.Max(0, Math.Min(100, percent)), 100);
+                }
+                taskbar.SetProgressState(Handle, state);
+            }
+            catch (COMException)
+            {
+                // The taskbar is only a convenience; the window itself still shows the progress.
+            }
+        }
+
+        private ITaskbarList3 GetTaskbar()
+        {
+            if (_taskbar != null || _taskbarUnavailable) { return _taskbar; }
+            try
+            {
+                var taskbar = (ITaskbarList3)new TaskbarList();
+                taskbar.HrInit();
+                _taskbar = taskbar;
+            }
+            catch (COMException) { _taskbarUnavailable = true; }
+            catch (InvalidCastException) { _taskbarUnavailable = true; }
+            return _taskbar;
+        }
+
+        private void FlashIfInBackground()
+        {
+            // Draws attention to a finished run only when the user is elsewhere; the flashing
+            // stops by itself as soon as the window comes to the foreground.
+            if (IsDisposed || !IsHandleCreated || Form.ActiveForm == this) { return; }
+            var info = new FlashWindowInfo();
+            info.Size = (UInt32)Marshal.SizeOf(typeof(FlashWindowInfo));
+            info.Window = Handle;
+            info.Flags = FlashTray | FlashUntilForeground;
+            info.Count = 0;
+            info.Timeout = 0;
+            FlashWindowEx(ref info);
+        }
+
+        private const UInt32 FlashTray = 0x00000002;
+        private const UInt32 FlashUntilForeground = 0x0000000C;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FlashWindowInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashWindowInfo
+        {
+            public UInt32 Size;
+            public IntPtr Window;
+            public UInt32 Flags;
+            public UInt32 Count;
+            public UInt32 Timeout;
+        }
+
+        internal enum TaskbarProgressState
+        {
+            NoProgress = 0,
+            Indeterminate = 0x1,
+            Normal = 0x2,
+            Error = 0x4,
+            Paused = 0x8
+        }
+
+        [ComImport]
+        [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        internal interface ITaskbarList3
+        {
+            // The methods inherited from ITaskbarList and ITaskbarList2 come first so that the
+            // vtable order matches; later methods are left out because they are never called.
+            void HrInit();
+            void AddTab(IntPtr hwnd);
+            void DeleteTab(IntPtr hwnd);
+            void ActivateTab(IntPtr hwnd);
+            void SetActiveAlt(IntPtr hwnd);
+            void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+            void SetProgressValue(IntPtr hwnd, UInt64 completed, UInt64 total);
+            void SetProgressState(IntPtr hwnd, TaskbarProgressState state);
+        }
+
+        [ComImport]
+        [Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
+        [ClassInterface(ClassInterfaceType.None)]
+        internal class TaskbarList
+        {
+        }
     }
 }
